When both keys of an opposing pair are held, keyboard movement always goes the same way: right beats left and down beats up, whatever order they were pressed in. A player moving left who taps right turns at once, but a player moving right who presses left keeps going right until the first key is fully released. Quick reversals therefore feel fine in two directions and sluggish in the other two. The most recently pressed direction should win on each axis, and letting it go should return to the one still held. Everything else about movement should stay as it is.

The thrust calculation starts from a zero vector and runs four checks in a fixed order: up sets Y to -1, down sets Y to 1, left sets X to -1, right sets X to 1. Each one is a plain assignment, so when two opposing bindings are down, the later check silently replaces the earlier. The comment above the checks admits this: up and down together give Y = 1, left and right together give X = 1.

That makes the controls lopsided. Changing direction on a keyboard usually involves a few frames of overlap, because the new key goes down before the old one comes up. Overlap from left to right already resolves to the new key, but overlap from right to left resolves to the old one, and the same happens going from down to up. The cause is that the code only knows which bindings are held now, and has no memory of which came first.

Take a player holding right who then presses left while right is still down. Under the present lines, X becomes -1 and is then overwritten with 1, so the commander carries on right. What I want is X = -1 from the first frame on which both are down, and X = 1 again if left is let go first. In the opposite order, left first and then right, X is 1 today and should remain 1.

The smallest memory that answers this is, per axis, the direction last held on its own. While only one side is down I record it, and when neither is down I record 0. When both are down I leave the record alone and return the other side, since the side that was not held alone must have joined later. With right recorded as 1 and left joining, the result is -1. With left recorded as -1 and right joining, it is 1. Releasing either key brings the axis back to a single held side, which is returned and recorded in the same step.

Both keys of a pair can also go down between two samples. The record is then 0 and there is no order to recover, so something has to be chosen. I keep the present outcome there, right on one axis and down on the other. This case stays stable for as long as both remain held, because the record does not move while they overlap.

I considered letting the two sides cancel out to zero. It is symmetrical and needs no state, but it would stop the commander during every overlapped reversal, including the two that respond immediately now, which is worse than the problem. I also considered using WasActionJustPressed, which the warp-home checks already rely on, to stamp the newest direction. A press that lands on a frame nobody samples would be lost for good that way, and I would still need the held state to handle releases. Deriving the order from held state alone is simpler and corrects itself as soon as one key comes up.

Where the sampling happens matters more than it first appears. The header says thrust is only set while the session accepts input, and a missing commander ends the method early. If I updated the record only at the point where thrust is calculated, a key pressed during such a stretch would leave it stale. So I sample at the very start of CollectInputs, before the faction and commander are looked up. That writes nothing to inputThisFrame, so the statement that the method returns without touching it when there is no commander still holds.

The state belongs to the keyboard and not to a faction, because every move binding in the thrust calculation is queried with KeyboardPlayerIndex. FactionInput keeps one KeyboardStrategy in a field and passes a playerIndex with each call, so the same instance may well be asked about more than one player in a frame. That is harmless here: resolving an axis twice with the same keys down gives the same answer and leaves the same record. Clearing the record whenever a commander is missing would not have been safe in that situation, which is another reason to sample unconditionally.

One consequence is that GameInputManager.Use and its keyboard index are now read on frames where they previously might not have been, such as when there is no commander. I expect that to be fine, since the manager is probably set up before any faction collects input, but it should be checked on the path where a session is just starting.

The values handed on keep their shape. Each axis is still -1, 0 or 1, so the remark that only diagonals exceed length 1 remains correct, as does the camera rotation that follows. With up held, then right, then left as well, the present lines give (1, -1), which becomes about (0.707, -0.707). The new lines give (-1, -1), which becomes about (-0.707, -0.707). The warp-home comment says the move bindings feed thrust through CalculateDesiredThrust, and since the bindings are now read elsewhere that wording has to follow. The warp-home checks themselves do not change.

Two limits are acceptable. The main and alternate binding for a direction count as one side, so pressing the alternate left key while left and right are both held is not treated as a newer press. A key released and pressed again between two samples also goes unnoticed. Both would need per-key press times, which seems out of proportion for steering.

Tests should pin down the ordering on both axes: right then left gives -1, left then right gives 1, and likewise for down and up. They should also cover releasing the newer key, releasing the older key, both keys arriving on the same sample, and an overlap that begins while the session is rejecting input. A last case should call the strategy twice with unchanged keys and expect the same thrust each time.

@@ -4,7 +4,9 @@
  * fields are set only while the session accepts input: warp-home left/right, rally groups, sell
  * target, camera-relative thrust, build, sell and warp home. Most queries use the keyboard player
  * index rather than the gamepadIndex argument; only the warp-home left/right checks use
- * gamepadIndex.
+ * gamepadIndex. When opposing move bindings are held together, the one pressed last decides the
+ * thrust on that axis; the move bindings are sampled on every call so that order is known even
+ * after frames on which the session rejects input.
  */
 using System;
 using ArmadaData;
@@ -21,6 +23,15 @@
     /// </summary>
     public class KeyboardStrategy : InputStrategy
     {
+        // The direction last held on its own on each axis: -1 for left or up, 1 for right or down,
+        // and 0 once neither side is held. It is left alone while both sides are held, which tells
+        // the older press from the newer one.
+        private int _soleHorizontal;
+        private int _soleVertical;
+
+        // The steering direction before normalizing and camera rotation. Each part is -1, 0 or 1.
+        private Vector2 _heldDirection;
+
         /// <summary>
         /// Keyboard strategy constructor initializes the default input maps for each type of input
         /// </summary>
@@ -37,6 +48,10 @@
         /// <returns>An updated inputThisFrame for the specified player</returns>
         public override void CollectInputs(int playerIndex, int gamepadIndex, ref Input inputThisFrame)
         {
+            // Sampled before any early exit, so the press order stays right while the commander is
+            // missing or the session rejects input.
+            UpdateHeldDirection();
+
             // With no commander the method returns before touching inputThisFrame.
             Faction faction = _session.World.Factions[playerIndex];
             Actor commander = faction.Commander;
@@ -54,7 +69,7 @@
             {
                 if (commander != null && commander.IsPostureActive(PostureType.BURROW_HOME))
                 {
-                    // The same move bindings also feed thrust through CalculateDesiredThrust, so
+                    // The same move bindings also feed thrust through UpdateHeldDirection, so
                     // one frame can carry both a warp-home direction and thrust. Because
                     // gamepadIndex is used here, a connected gamepad that is not the keyboard
                     // player's sees only its own button.
@@ -123,22 +138,8 @@
 
         private ShortVector2 CalculateDesiredThrust(Actor commander, Camera camera)
         {
-            Vector2 directionalVector = Vector2.Zero;
-
-            // Later checks override earlier ones: holding up and down gives Y = 1, and holding
-            // left and right gives X = 1.
-            if (GameInputManager.Use.IsActionPressed(GameActions.MoveUp, GameInputManager.Use.KeyboardPlayerIndex) ||
-                GameInputManager.Use.IsActionPressed(GameActions.MoveUpAlt, GameInputManager.Use.KeyboardPlayerIndex))
-                directionalVector.Y = -1;
-            if (GameInputManager.Use.IsActionPressed(GameActions.MoveDown, GameInputManager.Use.KeyboardPlayerIndex) ||
-                GameInputManager.Use.IsActionPressed(GameActions.MoveDownAlt, GameInputManager.Use.KeyboardPlayerIndex))
-                directionalVector.Y = 1;
-            if (GameInputManager.Use.IsActionPressed(GameActions.MoveLeft, GameInputManager.Use.KeyboardPlayerIndex) ||
-                GameInputManager.Use.IsActionPressed(GameActions.MoveLeftAlt, GameInputManager.Use.KeyboardPlayerIndex))
-                directionalVector.X = -1;
-            if (GameInputManager.Use.IsActionPressed(GameActions.MoveRight, GameInputManager.Use.KeyboardPlayerIndex) ||
-                GameInputManager.Use.IsActionPressed(GameActions.MoveRightAlt, GameInputManager.Use.KeyboardPlayerIndex))
-                directionalVector.X = 1;
+            // A copy, so normalizing below does not alter the sampled direction.
+            Vector2 directionalVector = _heldDirection;
 
             // Only diagonals exceed length 1. For example, (1, -1) has squared length 2 and
             // becomes about (0.707, -0.707).
@@ -160,5 +161,40 @@
             // held, camAngle is π/2, which gives X = 0 and Z = -1.
             return new ShortVector2(FPoint.Create((double)input3d.X, 0, (double)input3d.Z));
         }
+
+        /// <summary>
+        /// Samples the move bindings and updates the steering direction. Repeated calls with the
+        /// same bindings held give the same result.
+        /// </summary>
+        private void UpdateHeldDirection()
+        {
+            bool upHeld = GameInputManager.Use.IsActionPressed(GameActions.MoveUp, GameInputManager.Use.KeyboardPlayerIndex) ||
+                GameInputManager.Use.IsActionPressed(GameActions.MoveUpAlt, GameInputManager.Use.KeyboardPlayerIndex);
+            bool downHeld = GameInputManager.Use.IsActionPressed(GameActions.MoveDown, GameInputManager.Use.KeyboardPlayerIndex) ||
+                GameInputManager.Use.IsActionPressed(GameActions.MoveDownAlt, GameInputManager.Use.KeyboardPlayerIndex);
+            bool leftHeld = GameInputManager.Use.IsActionPressed(GameActions.MoveLeft, GameInputManager.Use.KeyboardPlayerIndex) ||
+                GameInputManager.Use.IsActionPressed(GameActions.MoveLeftAlt, GameInputManager.Use.KeyboardPlayerIndex);
+            bool rightHeld = GameInputManager.Use.IsActionPressed(GameActions.MoveRight, GameInputManager.Use.KeyboardPlayerIndex) ||
+                GameInputManager.Use.IsActionPressed(GameActions.MoveRightAlt, GameInputManager.Use.KeyboardPlayerIndex);
+
+            _heldDirection.X = ResolveAxis(leftHeld, rightHeld, ref _soleHorizontal);
+            _heldDirection.Y = ResolveAxis(upHeld, downHeld, ref _soleVertical);
+        }
+
+        /// <summary>
+        /// Gives the direction of one axis, letting the newer press win when both sides are held
+        /// </summary>
+        private static int ResolveAxis(bool negativeHeld, bool positiveHeld, ref int soleDirection)
+        {
+            if (negativeHeld && positiveHeld)
+            {
+                // The side that was not held alone joined later. If both arrived together,
+                // soleDirection is 0 and the positive side (right or down) wins.
+                return soleDirection > 0 ? -1 : 1;
+            }
+
+            soleDirection = negativeHeld ? -1 : (positiveHeld ? 1 : 0);
+            return soleDirection;
+        }
     }
 }
